Several failures in the Bluetooth form leave too little in the log, or nothing at all. A failed LE connection request does not say which device it was for, or whether the address was unreadable or the send failed. A rejected address type does not name the device either. When the SCO connection handle text cannot be read, the handle silently becomes 0, and without a status label it is silently dropped. Scan mode errors omit the value involved. We want each of these logged as an error with enough detail to diagnose it, with connection and scan behaviour unchanged.

The common weakness here is that the failure paths know more than they write down. In the LE connection handler, the catch enqueues only the exception. By then the method holds the address it was given and has chosen between the legacy and the extended packet, but neither reaches the entry. The comment above the try says that a bad address string and a failed send both end up in that catch, so a reader of the log has to work out from the exception which of the two happened.

I keep the single catch and carry a small local string naming the step in progress. It starts as reading the peer address and changes to sending the legacy or the extended packet once the address is parsed, just before each Send. Separate catch clauses for format and overflow errors would be the obvious alternative, but Convert.ToUInt64 can throw several exception types, and Send might throw some of the same ones, so the type is a weaker signal than the position. Take the address "zz", which is not valid in any base Convert accepts. Today the log receives only a FormatException. With the new lines the entry starts with: Fail to read the peer address for LE device "zz". The exception text follows.

The rejection of address type 2 has the same gap. It says the type is not supported but not for whom, and because the method returns at once, nothing later fills that in. I keep the opening words of that message and add that no request was sent, together with the address. The early return stays where it is, so what is sent does not change.

The SCO handle update is the worst case, because it says nothing at all. The result of int.TryParse is discarded, and on failure the out field is set to 0, which then goes to scoOverHciUserControl as the ACL handle. The text comes from the second column of the selected list row, so a hexadecimal form there is quite possible. With "000B", the present lines store 0 and pass it on without a word. With the new lines the same 0 is stored and passed on, but the log says that "000B" is not a valid decimal number and that 0 is used instead. With "11" the handle is 11 before and after, and nothing is logged.

I deliberately do not switch the parse to hexadecimal. That would change which handle is used for text that parses today: "0010" gives 10 now and would give 16. Whether the column holds decimal or hexadecimal text still has to be checked, and the new entry is what would show it. It also has a limit I accept: "0010" parses, so a hexadecimal handle made only of decimal digits is still misread without an error.

The same method does its work only inside the status label check. Without the label the handle is neither parsed nor passed on, and the previous one stays in use. I add an else branch that logs the ignored text and the handle that remains. Moving the parse out of the check would be a behaviour change, so I leave it inside.

For scan mode, the invalid branch logs a fixed phrase although the packet has gone out by then, as the comment there says. I include the numeric value and state that the packet was sent and the buttons were left alone, so a value of 7 reads as scan mode 7. The catch gains the requested value and the setting the form holds at that moment. I call the latter current rather than previous, because an exception raised after the value is stored would make previous wrong.

All of these use the Error type and the logger already used in this code. One thing changes for log readers: the LE failure now arrives as text containing the exception instead of as an exception object, in the way the scan handler already does it. Anything that treats exception entries specially should be checked. A test should pin down that "000B" yields one error and a handle of 0, that "11" yields none, and that a bad address and a throwing send produce different step texts.

@@ -28,13 +28,16 @@
 
             if (addressType == 2)
             {
-                string msg = string.Format("Address Type {0} is not supported", addressType);
+                string msg = string.Format("Address Type {0} is not supported, no LE connection request sent for \"{1}\"",
+                    addressType, bdAddress);
                 logger.Enqueue(new LogMessage(LogMessageType.Error, msg));
                 return;
             }
 
             // Both a bad address string and a failed send end up in the catch, where they are
-            // logged and not rethrown.
+            // logged and not rethrown. The step names the work in progress, so that the log tells
+            // the two apart.
+            string step = "read the peer address";
             try
             {
                 // A BtCommandVersion of 0 picks the legacy create connection packet, and any other
@@ -46,11 +49,13 @@
                     // The address string is parsed in the base given by LVIF_INDENT; a string that
                     // is not valid in that base throws and is logged below.
                     LeCreateConnectionPacket.UserFields.PeerAddress = Convert.ToUInt64(bdAddress, LVIF_INDENT);
+                    step = "send the legacy create connection packet";
                     btAPI.Send(LeCreateConnectionPacket);
                 }
                 else
                 {
                     LeExtendedCreateConnectionPacket.UserFields.PeerAddress = Convert.ToUInt64(bdAddress, LVIF_INDENT);
+                    step = "send the extended create connection packet";
                     btAPI.Send(LeExtendedCreateConnectionPacket);
                 }
                 
@@ -58,7 +63,8 @@
             }
             catch (Exception e)
             {
-                logger.Enqueue(new LogMessage(LogMessageType.Error, e));
+                string msg = string.Format("Fail to {0} for LE device \"{1}\". {2}", step, bdAddress, e);
+                logger.Enqueue(new LogMessage(LogMessageType.Error, msg));
             }
 
         }
@@ -106,9 +112,23 @@
                 toolStripStatusLabelEmpty.Text = "Connection Handle: " + connectionHandlerString;
                 // int.TryParse with default settings reads decimal digits only. A string such as
                 // "0x0040" fails, and the out field is then set to 0. The parse and the SCO update
-                // both run only when the status label exists.
-                int.TryParse(connectionHandlerString, out currentBTConnectionHandler);
+                // both run only when the status label exists. A failed parse is logged, and the 0
+                // is still passed on.
+                if (!int.TryParse(connectionHandlerString, out currentBTConnectionHandler))
+                {
+                    string msg = string.Format("Connection handle \"{0}\" is not a valid decimal number, {1} is used instead",
+                        connectionHandlerString, currentBTConnectionHandler);
+                    logger.Enqueue(new LogMessage(LogMessageType.Error, msg));
+                }
                 scoOverHciUserControl.AclConnectionHandle = this.currentBTConnectionHandler;
+            }
+            else
+            {
+                // Without the label the new handle is not taken over, so the log names both the
+                // ignored text and the handle that remains.
+                string msg = string.Format("No status label, connection handle \"{0}\" is ignored and {1} stays in use",
+                    connectionHandlerString, currentBTConnectionHandler);
+                logger.Enqueue(new LogMessage(LogMessageType.Error, msg));
             }
         }
 
@@ -426,12 +446,18 @@
                     {
                         // By this point the packet has already been sent and scanEnable stored;
                         // only the buttons are left unchanged.
-                        logger.Enqueue(new LogMessage(LogMessageType.Error, "Invalid scan mode"));
+                        string msg = string.Format("Invalid scan mode {0}, packet already sent, toolbar buttons left unchanged",
+                            (uint)scanMode.scanEnable);
+                        logger.Enqueue(new LogMessage(LogMessageType.Error, msg));
                     }
                 }
                 catch (Exception exception)
                 {
-                    logger.Enqueue(new LogMessage(LogMessageType.Error, "Fail to write scan enable. " + exception));
+                    // After a failed send, this.scanEnable still holds the value from before the
+                    // dialog.
+                    string msg = string.Format("Fail to write scan enable. Requested {0}, current setting {1}. {2}",
+                        scanMode.scanEnable, this.scanEnable, exception);
+                    logger.Enqueue(new LogMessage(LogMessageType.Error, msg));
                 }
             }
         }
